The system event hook is harder to read than its job warrants. The screen saver check keeps a yes/no answer in an integer that starts at -1, and a local called bActive holds whether the Windows call worked, not whether anything is active. The wiring around it spells out full namespaces and wraps each handler in a delegate constructor. Make the code state plainly what it asks Windows and what it remembers. Callers must notice nothing: the same events in the same situations, including when the check fails, the same console message and the same public members.

The screen saver check is the part that misleads most. timer_Tick calls SystemParametersInfo, stores the return value in bActive and passes the field screenSaverRunning by reference for the answer. The name bActive suggests that it says whether the screen saver is active, yet it only says whether the call succeeded. The real answer sits in the field, and both are integers compared with zero, so a reader has to work out which zero means failure and which means no screen saver.

The second obstacle is the starting value. The field begins at -1, which looks like a marker for "unknown", but nothing tests for it. The only test is screenSaverRunning != 0, so -1 behaves exactly as a yes. If the very first call fails, the hook writes its console message and still raises SystemEvent.ScreenSaver. That may be caution or accident, but it is what happens today, and a tidy-up should not quietly alter it.

So the field becomes a bool that starts as true, with a comment giving the reason. The tempting default of false would read more naturally, but it would change the outcome of a failed first check from a report to silence. I prefer to make the existing choice visible over reversing it under cover of a readability change. Anyone who later wants the other behaviour will find one word to discuss.

The integer handling moves into a small private method, UpdateScreenSaverRunning. It passes a local integer to Windows, returns false if the call returns zero, and otherwise records running != 0 in the field and returns true. On failure it leaves the field alone, which matches the present rule that the previous value is kept. timer_Tick then reads as two plain questions: did the check work, and is the screen saver running.

Take a successful call that yields 1. At present bActive is nonzero, the field becomes 1 and ScreenSaver is raised; afterwards the method returns true, the field is true and ScreenSaver is raised. Now take a first call that returns zero. At present the message is printed, the field is still -1 and ScreenSaver is raised; afterwards the method returns false, the same message is printed, the field is still true and ScreenSaver is raised.

The remaining case is a failure after an earlier success. If the earlier answer was 0, the field holds 0 today, so a failed call prints the message and raises nothing. With the bool, the earlier answer is recorded as false and the failed call leaves it so, giving the message and no event again. If the earlier answer was nonzero, both forms keep reporting. The order also holds: the message comes before the event.

I considered changing the import itself so that it returns bool and takes a ref bool, which the marshaller handles well for a Win32 BOOL. But SystemParametersInfo is declared public, so code elsewhere could be calling it with a ref int, and changing the signature would break that. Adding a second import beside it would leave two declarations of one function to keep in step. Converting in a single private method gets the same clarity and leaves the declaration as it stands; a short comment above it explains how its integers are to be read for this query.

The wiring is a simpler matter. The constructor writes Microsoft.Win32 twice on each of its three subscriptions and builds a delegate explicitly each time, and the timer's Tick line does the same with EventHandler. The handler signatures and the PowerModes comparison repeat the namespace once more. A using directive for Microsoft.Win32 and plain method names on the right of += say the same thing in about half the width. The compiler creates the same delegate types, so the subscriptions are equivalent.

The one risk in importing a namespace is a clash of names. SystemEvent, singular, is this code's own enum, while SystemEvents, plural, is the framework class, so the two stay distinct though they look alike. Timer still means the Windows Forms one, because Microsoft.Win32 has no type of that name. A type called SystemEvents in an enclosing namespace of the project would take precedence; that is improbable, and a build would probably expose it at once.

I leave the direct calls to OnSystemEvent and the stopping and restarting of the timer around the check alone. The restart at the end does mean that a Stop made from inside the callback is undone, but that is a question of behaviour and deserves its own decision. The main program creates a hook, attaches a handler through SystemEventInvoker, and calls Start and Stop; all of that compiles and acts as before, since no public name or signature moves.

A test would need a way to substitute the Windows call, which this class does not offer, and adding one only for this would go beyond the request. Were it there, the cases worth pinning are a first call that fails, which must still report the screen saver, a failure after a recorded no, which must stay quiet, and a nonzero answer other than 1, which must count as running. For the wiring, a successful build and a check that Suspend is raised for PowerModes.Suspend alone would be enough.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace Obrotia.CryptBox.Framework.Events
 {
@@ -23,21 +24,25 @@
     {
         private Timer timer;
 
+        // The last answer Windows gave about the screen saver. It starts as true, so a check that
+        // fails before any has succeeded still reports the screen saver.
+        private bool screenSaverRunning = true;
+
         public event SystemEventInvoker OnSystemEvent;
         
         public SystemEventHook()
         {
             // SystemEvents is static, so these subscriptions keep this instance reachable for the
             // life of the process.
-            Microsoft.Win32.SystemEvents.SessionEnding += new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
-            Microsoft.Win32.SystemEvents.SessionSwitch += new Microsoft.Win32.SessionSwitchEventHandler(SystemEvents_SessionSwitch);
-            Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+            SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
 
             this.timer = new Timer();
             // At 65000 ms, the screen saver check runs about every 65 seconds once Start has been
             // called.
             this.timer.Interval = 65000;
-            this.timer.Tick += new EventHandler(timer_Tick);
+            this.timer.Tick += timer_Tick;
         }
 
         public void Start()
@@ -56,45 +61,60 @@
             // before the next interval begins.
             this.timer.Stop();
 
-            // A zero return means the call failed; the field then keeps its previous value, which
-            // starts at -1.
-            int bActive = SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref screenSaverRunning, 0);
-
-            if (bActive == 0)
+            if (!this.UpdateScreenSaverRunning())
             {
                 Console.WriteLine("Call to SystemParametersInfo failed.");
             }
-            
-            if (screenSaverRunning != 0){
+
+            if (this.screenSaverRunning)
+            {
                 this.OnSystemEvent(SystemEvent.ScreenSaver);
             }
 
             this.timer.Start();
         }
 
-        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+        // Asks Windows whether the screen saver is running and records the answer. Returns false
+        // when the call fails; the previously recorded answer is then kept.
+        private bool UpdateScreenSaverRunning()
+        {
+            int running = 0;
+
+            if (SystemParametersInfo(SPI_GETSCREENSAVERRUNNING, 0, ref running, 0) == 0)
+            {
+                return false;
+            }
+
+            this.screenSaverRunning = running != 0;
+            return true;
+        }
+
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             // Only Suspend is forwarded; resume and battery status changes are ignored.
-            if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
+            if (e.Mode == PowerModes.Suspend)
             {
                 this.OnSystemEvent(SystemEvent.Suspend);
             }
         }
         
-        private void SystemEvents_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             // Every switch reason, including lock and remote connect or disconnect, is reported as
             // SessionEnd.
             this.OnSystemEvent(SystemEvent.SessionEnd);
         }
-        private void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
+
+        private void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
         {
             this.OnSystemEvent(SystemEvent.SessionEnd);
         }
 
         //Windows API constant  
         private const int SPI_GETSCREENSAVERRUNNING = 114;
-        private int screenSaverRunning = -1;
+
+        // For this query both the return value and lpvParam are Win32 BOOLs held in an int: zero is
+        // false and anything else is true.
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SystemParametersInfo(int uAction, int uParam, ref int lpvParam, int fuWinIni); 
     }
